Every handler attached to the browser applet events opens its own connection to the COM object. Ten subscribers mean ten Advise calls, ten cookies and ten sinks that the source calls one by one. Removing a handler also drops it from the list before the Unadvise call has succeeded. We want one connection shared by all handlers of both events. Handlers should run in the order they were added. Add and remove pairs must keep working as they do today. Callers should know one thing: an exception thrown by a handler now stops the later handlers of that event.

Today the provider treats every added handler as a separate COM subscriber. Both add_ShowFullScreen and add_ShowWnd create a fresh _IBrowserAppletEvents_SinkHelper, call m_ConnectionPoint.Advise with it, store the returned cookie in m_dwCookie, set the one delegate field that matches the event, and append the helper to m_aEventSinkHelpers. The COM source therefore holds as many sinks as there are handlers. Every event raised becomes that many outgoing calls, each possibly crossing an apartment, and each helper only ever has one of its two delegate fields set.

The remove methods mirror this. Each one walks the list and finds the first helper whose delegate for that event equals the handler. It removes that helper with RemoveAt and then calls Unadvise with the helper's cookie. If the list held exactly one entry, which the check count == 1 tests, it also releases the connection point and nulls both fields. The order is fragile. RemoveAt happens before Unadvise, so if Unadvise throws, the helper is already gone from the list while the source still holds it. When that was the last entry, the list is left empty but non-null and m_ConnectionPoint is still set, so nothing will ever unadvise that sink again.

The helper already has room for everything. It has one delegate field per event, m_ShowFullScreenDelegate and m_ShowWndDelegate, and its event methods do nothing while a field is null. One helper can therefore serve every handler of both events if each field holds a multicast delegate built with Delegate.Combine. Removal then uses Delegate.Remove. Only the first add advises, and only when both fields have gone back to null do we unadvise and release the connection point. This is the main change. It keeps the connection-point lifecycle the header comment describes: lazy lookup through Init on the first add, release when nothing is left, and a fresh lookup on the next add.

I considered a smaller variant that keeps one helper per event kind, giving two advises at most. It buys nothing over a single helper, because the helper type already carries both fields. It would also keep two cookies and the question of which helper to release first. The code also suggests keeping the per-handler helpers and only swapping the RemoveAt/Unadvise order. That fixes the fragile removal but leaves the per-handler connections, which are the real cost.

I keep m_aEventSinkHelpers as the store, and it now holds at most one helper. The finalizer lives in another part of this partial class and Dispose reaches it through reflection. It probably walks that list, unadvises each cookie and releases m_ConnectionPoint. With a single entry that loop still does the right thing, so I leave the field's type and meaning as "the advised helpers" and only narrow how many there are. That still has to be checked against the finalizer, but nothing there should need to change.

Two private methods carry the shared logic. GetSinkHelper runs Init when m_ConnectionPoint is null. When the list is empty it creates, advises and stores a helper, and it returns the entry at index 0. The add methods just combine the handler into the matching field under the lock. ReleaseSinkHelperIfUnused looks at the helper and returns if either field is still non-null. Otherwise it calls Unadvise first and only then releases the connection point and clears both fields. If Unadvise throws, the helper stays in the list with its cookie, so the finalizer can probably still try to unadvise it later. That fixes the ordering weakness without a separate edit.

Here is an example. Add h1 to ShowFullScreen, then h2 to ShowWnd. Today that makes two Advise calls, and m_aEventSinkHelpers.Count is 2. Removing h1 sees count 2, unadvises the first helper and keeps the connection point. Removing h2 then sees count 1, unadvises and releases. Under the new code the first add makes the only Advise call. The second add only sets m_ShowWndDelegate on the same helper, and Count stays 1. Removing h1 sets m_ShowFullScreenDelegate to null, but m_ShowWndDelegate is still h2, so nothing is unadvised. Removing h2 leaves both fields null, which triggers one Unadvise and the release.

A second example checks the existing comment that a handler added twice must be removed twice. Today, adding h1 twice to ShowFullScreen makes two helpers, and one remove unadvises only the first. Under the new code the field holds the invocation list h1, h1. Delegate.Remove takes out the last occurrence and leaves h1, so the handler still fires once, and only a second remove brings the field to null. The observable count matches. Delegate.Remove with a handler that was never added returns the source unchanged. That matches today's loop, which falls through without a match.

Null handlers need a look. Today, add with null creates and advises a helper whose delegate is null. The remove loop never matches it because it tests for non-null first, so that connection is stuck until finalization. Under the new code Delegate.Combine with a null handler returns the existing field unchanged, but GetSinkHelper still advises on the first add. Any later remove that finds both fields null then unadvises and releases it. That is slightly better than today and needs no special case. A remove with null is a no-op for the delegate, and it may release an idle helper, which is harmless.

Failure during the first add stays as tolerant as it was. If Advise throws after Init has set m_ConnectionPoint, the list is empty but non-null. The next add sees a non-null connection point, skips Init, finds Count == 0 and tries Advise again. For remove I widen the early return to cover an empty list as well as a null one, because index 0 is read right after it. Today's loop simply does nothing in that case.

One behaviour really changes. With separate sinks, the source calls each one on its own, and a handler that throws affects only its own call. With a multicast delegate inside one helper, an exception from an earlier handler stops the later handlers of the same event. Invocation order also becomes add order within each event. Today that order is whatever the source uses when it walks its connections. The task names the exception difference so callers can guard their handlers if they rely on isolation.

Comments have to follow the code. The header describes one helper per handler and a release when the last helper is removed. The field comment on m_aEventSinkHelpers says one helper per added handler. The inline comments in the old add and remove bodies talk about the count snapshot and about skipping helpers created for the other event. All of these become false and are rewritten or dropped. The comment on Init about starting a new, empty list stays true. The one about advising before the delegate is set moves into GetSinkHelper, where the advise now happens.

Nothing public changes. The four add and remove methods keep their names and delegate types, so the ComEventInterfaceAttribute that binds _IBrowserAppletEvents to this provider still resolves the same accessors. The constructor, Dispose and the finalizer's fields are untouched. Delegate.Combine and Delegate.Remove come from System, which the file already imports.

A test needs a fake IConnectionPointContainer whose IConnectionPoint counts Advise and Unadvise calls and hands out cookies. It should check that any number of adds across both events produce exactly one Advise. It should check that Unadvise and the release happen only after the last handler of either event is removed, and that a later add calls FindConnectionPoint again. Adding a handler twice should need two removes, and removing an unknown handler should change nothing. A point whose Unadvise throws should leave the helper in the list and m_ConnectionPoint set.

@@ -1,9 +1,12 @@
 /*
- * Bridges managed delegates to a COM connection point. Each added handler gets its own sink
- * helper, advised separately, and the helper keeps its cookie for the later unadvise. The
+ * Bridges managed delegates to a COM connection point. All handlers share one sink helper, advised
+ * once on the first add; each event's handlers are combined into that helper's delegate for the
+ * event, in the order they were added, and the helper keeps its cookie for the later unadvise. The
  * connection point is looked up lazily on the first add through Init, using the container passed
- * to the constructor. Removing the last helper releases the connection point and clears the list,
- * so a later add looks it up again. All accessors lock on the instance.
+ * to the constructor. Once the helper holds no handler for any event it is unadvised, the
+ * connection point is released and the list is cleared, so a later add looks it up again. A
+ * handler that throws stops the later handlers of the same event. All accessors lock on the
+ * instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +23,8 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One sink helper per added handler, in the order they were added; null before the first
-		/// add and again after the last remove.
+		/// Holds the single shared sink helper once it is advised; null before the first add and
+		/// again after the last handler of every event is removed.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -40,23 +43,54 @@
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out this.m_ConnectionPoint);
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+
+		/// <summary>
+		/// Returns the shared sink helper, running Init and advising a new helper first if needed.
+		/// </summary>
+		private _IBrowserAppletEvents_SinkHelper GetSinkHelper()
+		{
+			if ((this.m_ConnectionPoint == null))
+			{
+				this.Init();
+			}
+			if ((this.m_aEventSinkHelpers.Count == 0))
+			{
+				_IBrowserAppletEvents_SinkHelper tmpSinkHelper = new _IBrowserAppletEvents_SinkHelper();
+				int cookie = 0;
+				// The sink is advised before any delegate is set; while a delegate is still
+				// null, the helper's method for that event returns without doing anything.
+				this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+				tmpSinkHelper.m_dwCookie = cookie;
+				this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+			}
+			return ((_IBrowserAppletEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+		}
+
+		/// <summary>
+		/// Once the shared helper has no handler left for any event, unadvises it, releases the
+		/// connection point and clears both fields so the next add runs Init. Unadvise runs first,
+		/// so if it throws the helper stays in the list with its cookie.
+		/// </summary>
+		private void ReleaseSinkHelperIfUnused()
+		{
+			_IBrowserAppletEvents_SinkHelper tmpSinkHelper = ((_IBrowserAppletEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+			if (((tmpSinkHelper.m_ShowFullScreenDelegate != null) 
+						|| (tmpSinkHelper.m_ShowWndDelegate != null)))
+			{
+				return;
+			}
+			this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
 		
 		public void add_ShowFullScreen(_IBrowserAppletEvents_ShowFullScreenEventHandler handler)
 		{
 			lock(this)
 			{
-				if ((this.m_ConnectionPoint == null))
-				{
-					this.Init();
-				}
-				_IBrowserAppletEvents_SinkHelper tmpSinkHelper = new _IBrowserAppletEvents_SinkHelper();
-				int cookie = 0;
-				// The sink is advised before its delegate is set; while the delegate is still
-				// null, the helper's event methods return without doing anything.
-				this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
-				tmpSinkHelper.m_ShowFullScreenDelegate = handler;
-				this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+				_IBrowserAppletEvents_SinkHelper tmpSinkHelper = this.GetSinkHelper();
+				tmpSinkHelper.m_ShowFullScreenDelegate = ((_IBrowserAppletEvents_ShowFullScreenEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_ShowFullScreenDelegate, handler)));
 			}
 		}
 		
@@ -64,34 +98,16 @@
 		{
 			lock(this)
 			{
-				if ((this.m_aEventSinkHelpers == null))
+				if (((this.m_aEventSinkHelpers == null) 
+							|| (this.m_aEventSinkHelpers.Count == 0)))
 				{
 					return;
 				}
-				// count is read before the loop, but the loop breaks right after RemoveAt, so the
-				// shifted indices are never visited.
-				int count = this.m_aEventSinkHelpers.Count;
-				for (int index = 0; (index < count); index = (index + 1))
-				{
-					_IBrowserAppletEvents_SinkHelper tmpSinkHelper = ((_IBrowserAppletEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-					// Matches by delegate equality, and only the first matching helper is removed,
-					// so a handler added twice must be removed twice.
-					if (((tmpSinkHelper.m_ShowFullScreenDelegate != null) 
-								&& tmpSinkHelper.m_ShowFullScreenDelegate.Equals(handler)))
-					{
-						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						// count == 1 means the removed helper was the only one; the connection
-						// point is released and both fields are cleared so the next add runs Init.
-						if ((count == 1))
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				_IBrowserAppletEvents_SinkHelper tmpSinkHelper = ((_IBrowserAppletEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+				// Delegate.Remove takes out the last occurrence of handler, so a handler added
+				// twice must be removed twice; a handler that was never added changes nothing.
+				tmpSinkHelper.m_ShowFullScreenDelegate = ((_IBrowserAppletEvents_ShowFullScreenEventHandler)(System.Delegate.Remove(tmpSinkHelper.m_ShowFullScreenDelegate, handler)));
+				this.ReleaseSinkHelperIfUnused();
 			}
 		}
 		
@@ -99,16 +115,8 @@
 		{
 			lock(this)
 			{
-				if ((this.m_ConnectionPoint == null))
-				{
-					this.Init();
-				}
-				_IBrowserAppletEvents_SinkHelper tmpSinkHelper = new _IBrowserAppletEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
-				tmpSinkHelper.m_ShowWndDelegate = handler;
-				this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+				_IBrowserAppletEvents_SinkHelper tmpSinkHelper = this.GetSinkHelper();
+				tmpSinkHelper.m_ShowWndDelegate = ((_IBrowserAppletEvents_ShowWndEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_ShowWndDelegate, handler)));
 			}
 		}
 		
@@ -116,30 +124,16 @@
 		{
 			lock(this)
 			{
-				if ((this.m_aEventSinkHelpers == null))
+				if (((this.m_aEventSinkHelpers == null) 
+							|| (this.m_aEventSinkHelpers.Count == 0)))
 				{
 					return;
 				}
-				int count = this.m_aEventSinkHelpers.Count;
-				for (int index = 0; (index < count); index = (index + 1))
-				{
-					_IBrowserAppletEvents_SinkHelper tmpSinkHelper = ((_IBrowserAppletEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-					// Matches only on the ShowWnd delegate, so helpers created for ShowFullScreen
-					// are skipped.
-					if (((tmpSinkHelper.m_ShowWndDelegate != null) 
-								&& tmpSinkHelper.m_ShowWndDelegate.Equals(handler)))
-					{
-						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if ((count == 1))
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				_IBrowserAppletEvents_SinkHelper tmpSinkHelper = ((_IBrowserAppletEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+				// Only the ShowWnd delegate changes; ShowFullScreen handlers on the shared helper
+				// keep it advised.
+				tmpSinkHelper.m_ShowWndDelegate = ((_IBrowserAppletEvents_ShowWndEventHandler)(System.Delegate.Remove(tmpSinkHelper.m_ShowWndDelegate, handler)));
+				this.ReleaseSinkHelperIfUnused();
 			}
 		}
 
